The select-weapon popup tests only pin the path where the player clicks a different weapon before confirming. Nothing checks what happens when the player confirms straight away, although the popup pre-selects the first listed weapon. That is the most common use and should hand back that first weapon and close. The refill check on the weapon info popup also covers only the tower list and not the unit's material list. The highlight moving to the clicked cell is likewise never asserted. These gaps should be covered without loosening any existing check.

The tests open three popups. The weapon info popup is filled once, has its tower cells hidden, and is then refilled with the same weapon. The enchant popup's cost cell is expected to open the first weapon that needs the material. The select-weapon popup is opened over a crowded inventory, one cell is clicked, and the test confirms that `onClickSelect` hands back the weapon under that cell and closes the popup.

Three things go unchecked. First, the refill check in `WeaponInfoShowsUnitAndTowerMaterials` only hides `m_towerCells` and only re-asserts `Names(popup.m_towerCells)`. The comment above it says each list restarts at its first cell, but only one list is tested. Second, after `rows[1].GetCell(1)` is clicked, the test asserts that the old highlight on `rows[0].GetCell(0)` is gone. It never asserts that the clicked cell's `m_selectObject` is now active, so a popup that clears every highlight would still pass. Third, nobody confirms without clicking. The existing test shows that the first cell is highlighted and that `m_weaponInfoUI` reads "Wooden Sword" at open, but it never confirms the weapon behind that default reaches the callback.

For the refill, I hide both lists before the second `SetPopupInfo`. I do that in one loop over `popup.m_cells.Concat(popup.m_towerCells)`, which needs nothing beyond the `System.Linq` the file already imports. After the refill I assert both lists again with the same expected values as the first fill: `{ "Iron Ore", "Wolf Fang", null, null }` and `{ "Wolf Fang", "Fire Crystal", "Fire Crystal", "Dragon Scale" }`. I considered the opposite probe, turning all four unit cells on and expecting the last two to come back hidden. It would test stale-cell hiding, but I am not sure refilling is meant to switch cells off. Hiding first matches what the comment promises.

For the select popup, the projection from rows to weapon ids is a long inline LINQ chain. A second test needs the same projection, so I move it into a static `Shown` helper next to `Names`, in the same style. The existing assertion then reads `Assert.Equal(new[] { new[] { 1, 3, 3, 3, 3, 3, 3 }, new[] { 3, 4 } }, Shown(rows))`. It checks exactly what it checked before. Next to the existing `Assert.False` after the click, I add `Assert.True` on `rows[1].GetCell(1).m_selectObject.activeSelf`, so the highlight is shown to move rather than disappear.

The new test adds a single Fang-family weapon (table id 3) to the inventory. That weapon is valid for tower 2, as the crowded test shows. Weapon 1 is already owned at the start, since that test lists it first without adding it. So for this inventory I expect one row, `{ 1, 3 }`. Under the current tests that inventory is never built, so the default-confirm path gives no result at all. With the new test, confirming immediately should give a `chosen` whose `Data.id` is 1, and `PopupUI.Top` should be null afterwards. I also assert the first cell's highlight and the "Wooden Sword" name before confirming, so a failure shows whether the default selection or the hand-back is at fault.

One edge case remains. `GetComponentsInChildren` skips inactive objects. If the list view probably keeps unused row objects active, the new test might see an extra empty row. The crowded test shows exactly two rows for eight-plus entries, which suggests rows are created per need, so I keep the exact `{ { 1, 3 } }` expectation. It is a sharper check than only counting rows.

The new test sits between the enchant test and the crowded selection test. That keeps the two select-popup tests adjacent and leaves the crowded test's ending untouched. It uses `Open<SelectWeaponPopup>` and `SelectWeaponPopupData` exactly as the existing test does. It also reads `chosen.Data.id` the same way the cells' `weapon.Data.id` is read, so it introduces no new API.

No existing assertion is dropped or weakened. The inline projection becomes a helper with identical output. Every other expected value stays as written, and the comments above each test remain true: the refill comment now describes both lists it checks.

@@ -7,6 +7,11 @@
 	static string[] Names(SimpleMaterialCell[] cells)
 	{
 		return cells.Select(c => c.gameObject.activeSelf ? c.m_nameLabel.text : null).ToArray();
+	}
+
+	static int[][] Shown(InventoryRowCell[] rows)
+	{
+		return rows.Select(r => r.m_cells.Where(c => c.gameObject.activeSelf).Select(c => c.weapon.Data.id).ToArray()).ToArray();
 	}
 
 	// The weapon's info button shows where its materials drop: the unit's and the tower's (Hell) cells.
@@ -22,9 +27,10 @@
 		Assert.Equal(new[] { "Wolf Fang", "Fire Crystal", "Fire Crystal", "Dragon Scale" }, Names(popup.m_towerCells));
 
 		// The same popup filled again starts each list at its first cell.
-		foreach (var cell in popup.m_towerCells)
+		foreach (var cell in popup.m_cells.Concat(popup.m_towerCells))
 			cell.gameObject.SetActive(false);
 		popup.SetPopupInfo(PopupType.WeaponInfoPopup, new WeaponInfoPopupData(WeaponTable.GetData(1)));
+		Assert.Equal(new[] { "Iron Ore", "Wolf Fang", null, null }, Names(popup.m_cells));
 		Assert.Equal(new[] { "Wolf Fang", "Fire Crystal", "Fire Crystal", "Dragon Scale" }, Names(popup.m_towerCells));
 	}
 
@@ -41,6 +47,24 @@
 		Assert.Equal("Iron Sword", Assert.IsType<WeaponInfoPopup>(PopupUI.Top).m_weaponInfoUI.m_nameLabel.text);
 	}
 
+	// Confirming without clicking hands back the first listed weapon and closes the popup.
+	[Fact]
+	public void SelectWeaponWithoutClickHandsBackFirst()
+	{
+		InventoryManager.Instance.AddWeapon(WeaponTable.GetData(3));
+		Weapon chosen = null;
+		var popup = Open<SelectWeaponPopup>(PopupType.SelectWeaponPopup, new SelectWeaponPopupData(TowerTable.GetData(2), w => chosen = w));
+
+		var rows = popup.m_ListView.GetComponentsInChildren<InventoryRowCell>();
+		Assert.Equal(new[] { new[] { 1, 3 } }, Shown(rows));
+		Assert.True(rows[0].GetCell(0).m_selectObject.activeSelf);
+		Assert.Equal("Wooden Sword", popup.m_weaponInfoUI.m_nameLabel.text);
+
+		popup.onClickSelect();
+		Assert.Equal(1, chosen.Data.id);
+		Assert.Null(PopupUI.Top);
+	}
+
 	// Only owned weapons valid for the tower are listed, 7 a row; the first is selected; Select hands the chosen one back.
 	[Fact]
 	public void SelectWeaponListsValidWeaponsAndHandsBackChoice()
@@ -54,14 +78,14 @@
 		var popup = Open<SelectWeaponPopup>(PopupType.SelectWeaponPopup, new SelectWeaponPopupData(TowerTable.GetData(2), w => chosen = w));
 
 		var rows = popup.m_ListView.GetComponentsInChildren<InventoryRowCell>();
-		var shown = rows.Select(r => r.m_cells.Where(c => c.gameObject.activeSelf).Select(c => c.weapon.Data.id).ToArray()).ToArray();
-		Assert.Equal(new[] { new[] { 1, 3, 3, 3, 3, 3, 3 }, new[] { 3, 4 } }, shown);
+		Assert.Equal(new[] { new[] { 1, 3, 3, 3, 3, 3, 3 }, new[] { 3, 4 } }, Shown(rows));
 		Assert.Equal(new Vector3(0f, -200f, 0f), rows[1].transform.localPosition);
 		Assert.True(rows[0].GetCell(0).m_selectObject.activeSelf);
 		Assert.Equal("Wooden Sword", popup.m_weaponInfoUI.m_nameLabel.text);
 
 		rows[1].GetCell(1).SendMessage("OnClick");
 		Assert.False(rows[0].GetCell(0).m_selectObject.activeSelf);
+		Assert.True(rows[1].GetCell(1).m_selectObject.activeSelf);
 		popup.onClickSelect();
 		Assert.Same(slayer, chosen);
 		Assert.Null(PopupUI.Top);
